When a player carries several gauges, the dots above their head run together in one evenly spaced row. Unlit dots are all the same pale white, so nobody can tell where one gauge ends and the next begins, and the row keeps getting wider with every gauge gained.

Set each gauge's dots visibly apart from its neighbour's. When the gauges together would make the row too wide, carry on in a further row above, never splitting one gauge across rows. Every row stays centred over the player, and a player with a single gauge sees exactly what they see today.

The horizontal position of a dot currently depends on two things only: its running index across all gauges and the overall total. The expression is the index minus half of the total less one, times 0.2. Nothing in it knows which gauge a dot belongs to, so the last dot of one gauge and the first dot of the next are 0.2 apart, exactly like two dots inside one gauge.

Colour does not make up for that. A lit dot takes its gauge's GaugeColor, but an unlit one is always white at a quarter alpha. A gauge of three next to a gauge of two, with nothing lit, therefore reads as a single gauge of five. Even with some dots lit, the pale ones after them could belong to either side, and how many units a gauge still lacks is what a player wants from this display.

This is an ordinary situation, not a corner case. Seven different effects ask for this HUD through FateHud.Ensure(player), and they share one component per player, so a player who collects a few of them probably ends up with several gauges over one head. Width is the second half of the same problem: two gauges of eight give sixteen dots spanning from −1.5 to +1.5 around the centre, and each further gauge stretches that more.

I could tint the unlit dots with a faded GaugeColor instead. That would help when the colours differ clearly, but nothing here guarantees that they do, and at a quarter alpha similar hues would blur together. It also does nothing about width. Spacing works whatever colours the gauges choose, so I leave colours and dot sizes as they are and change only where the dots sit.

Giving every gauge its own row would be simpler still, but a player with four tiny gauges would get a tower of dots over the head. I prefer to fill a row first and start another only when the next gauge does not fit. Rows stack upwards, because the lowest one already sits just above the player and growing downwards would push dots into the body.

The one-line formula cannot express this, since centring a row requires knowing its final width, which is known only once the row is full. So I work out all positions before drawing: a LayOutDots pass walks the gauges in their existing order and stores one offset per dot, left-aligned at first, and CentreRow shifts a row back by half its width when it closes. The drawing loop then adds offsets[index] to the centre. The list is a field that gets cleared and refilled, so doing this every frame creates no steady garbage, and the layout follows counts as they change.

For the numbers, I keep 0.2 between dots of one gauge and add 0.15 between gauges, which puts 0.35 between the facing dots of two groups. That is clearly more than the inner spacing without tearing the row apart. The width limit is 2.4, the span of thirteen evenly spaced dots, and rows are 0.28 apart. These are visual choices that deserve a look in the game, so they become named constants together with the 0.2 that is a bare literal today.

Two gauges of three show the common case. Today their six dots sit at −0.5, −0.3, −0.1, 0.1, 0.3 and 0.5. With the new layout the first gauge is 0.4 wide, the second starts at 0.75, and the row is 1.15 wide. After centring, the dots sit at −0.575, −0.375, −0.175, 0.175, 0.375 and 0.575, with the larger gap right over the player's middle.

The two gauges of eight show wrapping. Each is 1.4 wide; the second would start at 1.75 and end at 3.15, which is beyond 2.4, so it opens a new row. Both rows then run from −0.7 to 0.7, the second 0.28 above the first. A single gauge of three still lands on −0.2, 0 and 0.2, as now.

Some cases need care. A gauge whose count is zero or negative has no dots and must not leave a gap or open a row, so the layout skips it before touching any state. A gauge wider than the limit on its own is not broken up: the width check applies only when the row already holds something, so it gets a full row and may exceed 2.4. That keeps a lone large gauge looking as it does today. The lit count plays no part in the layout, so spending or regaining a unit never makes dots jump; only a change in a gauge's count or in the set of gauges does.

The sprite pool needs no new logic. It is sized by the total number of dots, and the same total is now merely spread over several rows. Its comment speaks of the widest row, though, which stops being accurate, and the descriptions of the class and of the row's height also talk about one row, so they have to be reworded. The height of the lowest row keeps its 1.2 units times the clamped scale, while the distance between rows stays fixed, just as the spacing between dots does not follow the player's scale.

A test should pin down the offsets for one gauge, for two gauges that share a row and for two that do not, plus a zero-count gauge between two others, which must give the same result as leaving it out. It should also check that an oversized gauge stays whole. Gauges of six and six are a good case just inside the limit at 2.35, and six and seven just outside at 2.55. I would avoid asserting a combination that adds up to exactly 2.4, because float rounding could tip it either way.

@@ -1,8 +1,9 @@
 /*
- * Draws a row of dots above a player, one dot per unit of every enabled IFateGauge component on
+ * Draws rows of dots above a player, one dot per unit of every enabled IFateGauge component on
  * that player. LateUpdate rescans those components twice a second and sorts them by GaugeOrder. It
- * then lays their dots out left to right, centred over the head, and lights the first GaugeLit
- * dots of each gauge. The sprites come from a pool that only grows; they are hidden when the HUD
+ * then lays their dots out left to right, centred over the head, with a gap between gauges. A gauge
+ * that would make the row too wide starts another row above. The first GaugeLit dots of each gauge
+ * are lit. The sprites come from a pool that only grows; they are hidden when the HUD
  * is disabled and destroyed along with it.
  */
 using OtherverseCards.Core;
@@ -13,8 +14,9 @@
 namespace OtherverseCards.Sections.Fate
 {
     /// <summary>
-    /// One shared row of dots above each player. Every enabled `IFateGauge`
-    /// on the player contributes its count; the row itself holds no game state.
+    /// One shared block of dots above each player. Every enabled `IFateGauge`
+    /// on the player contributes its count as a separate group; the block
+    /// itself holds no game state.
     /// </summary>
     public class FateHud : MonoBehaviour
     {
@@ -25,6 +27,18 @@
         private readonly List<SpriteRenderer> dots = new List<SpriteRenderer>();
         private readonly List<SpriteRenderer> halos = new List<SpriteRenderer>();
         private float nextScan;
+
+        // Distance between neighbouring dots of the same gauge.
+        private const float DotSpacing = 0.2f;
+        // Added to DotSpacing between the last dot of one gauge and the first dot of the next.
+        private const float GaugeGap = 0.15f;
+        // Height difference between stacked rows.
+        private const float RowSpacing = 0.28f;
+        // A gauge that would stretch its row beyond this starts a new row instead.
+        private const float MaxRowWidth = 2.4f;
+
+        // One entry per dot, relative to the middle of the lowest row.
+        private readonly List<Vector2> offsets = new List<Vector2>();
 
         internal static void Ensure(Player p)
         {
@@ -63,7 +77,7 @@
             // player's body is hidden.
             bool draw = total > 0 && data.isPlaying && BodyVisibility.Visible(player);
 
-            // Pool grows to the widest row seen and never shrinks.
+            // Pool grows to the largest dot total seen and never shrinks.
             while (dots.Count < total)
             {
                 halos.Add(Fx.MakeSprite("OV_FateHudHalo", Visuals.GlowSprite, Color.white, 26));
@@ -78,9 +92,10 @@
             if (!draw) return;
 
             float scale = Mathf.Max(0.8f, Mathf.Abs(transform.lossyScale.x));
-            // The row sits 1.2 units above the player and scales with the player, but never below
-            // a scale of 0.8.
+            // The lowest row sits 1.2 units above the player and scales with the player, but never
+            // below a scale of 0.8. Further rows stack upwards from it at a fixed distance.
             Vector2 center = (Vector2)transform.position + Vector2.up * (1.2f * scale);
+            LayOutDots();
 
             int index = 0;
             foreach (IFateGauge g in gauges)
@@ -91,13 +106,11 @@
                 for (int j = 0; j < count; j++)
                 {
                     bool isLit = j < lit;
-                    // Dots are 0.2 apart and centred. With a total of 3, indices 0, 1 and 2 sit at
-                    // −0.2, 0 and +0.2.
-                    float x = center.x + (index - (total - 1) * 0.5f) * 0.2f;
+                    Vector2 pos = center + offsets[index];
                     float s = isLit ? 0.13f : 0.075f;
 
                     SpriteRenderer dot = dots[index];
-                    dot.transform.position = new Vector3(x, center.y, 0f);
+                    dot.transform.position = new Vector3(pos.x, pos.y, 0f);
                     dot.transform.localScale = new Vector3(s, s, 1f);
                     dot.color = isLit ? g.GaugeColor : new Color(1f, 1f, 1f, 0.25f);
 
@@ -116,6 +129,46 @@
             }
         }
 
+        // Fills `offsets` in the order in which the dots are drawn. A lone gauge of 3 gets
+        // x offsets of -0.2, 0 and +0.2.
+        private void LayOutDots()
+        {
+            offsets.Clear();
+            int rowStart = 0;
+            float rowWidth = 0f;
+            float y = 0f;
+            foreach (IFateGauge g in gauges)
+            {
+                int count = Mathf.Max(0, g.GaugeCount);
+                // An empty gauge must not leave a gap behind.
+                if (count == 0) continue;
+
+                float gaugeWidth = (count - 1) * DotSpacing;
+                bool rowEmpty = offsets.Count == rowStart;
+                float start = rowEmpty ? 0f : rowWidth + DotSpacing + GaugeGap;
+
+                // Gauges are never split, so one that is too wide by itself still gets one row.
+                if (!rowEmpty && start + gaugeWidth > MaxRowWidth)
+                {
+                    CentreRow(rowStart, rowWidth);
+                    rowStart = offsets.Count;
+                    y += RowSpacing;
+                    start = 0f;
+                }
+
+                for (int j = 0; j < count; j++) offsets.Add(new Vector2(start + j * DotSpacing, y));
+                rowWidth = start + gaugeWidth;
+            }
+            CentreRow(rowStart, rowWidth);
+        }
+
+        // Shifts the dots from `first` to the end of the list left by half the row's width.
+        private void CentreRow(int first, float width)
+        {
+            Vector2 shift = new Vector2(width * 0.5f, 0f);
+            for (int i = first; i < offsets.Count; i++) offsets[i] -= shift;
+        }
+
         private void OnDisable()
         {
             foreach (SpriteRenderer d in dots) { if (d != null) d.enabled = false; }
